When the hammer breaks a ground stone, its fragments always begin fading half a second after the hit, fade for one second and are then destroyed, all at the same moment. These timings are fixed in the code, so a level designer can neither slow the clean-up down, let the rubble crumble away stone by stone, nor keep the broken rubble lying in the scene as scenery. The timing of the rubble fade should be adjustable per stone object in the inspector, with an option to keep the fragments. The current behaviour should stay the default.

Today the hammer hit handler does the scattering and the gem release, then hands the clean-up to `App.MgrTool.YieldMethod` with a literal `0.5f`. After that delay `StonesDisappear` walks `stones` and, for every fragment in the same frame, calls `TweenAlpha.Begin(stones[i].gameObject, 1, 0)` and `Destroy(stones[i].gameObject, 1)`. So three numbers decide how the rubble leaves the screen: the 0.5 second delay, the 1 second fade and the 1 second destroy delay. None of them can be reached from a scene. The clean-up also cannot be skipped, so a stone that should leave rubble behind needs a different script.

I want four inspector fields on the component, written in the same style as the existing public fields with their short trailing comments. `keepStones` skips the whole clean-up. `stonesFadeDelay` replaces the 0.5. `stonesFadeTime` replaces the pair of 1s. `stonesFadeInterval` lets each fragment start its fade a little later than the one before it. The initialisers are `false`, `0.5f`, `1f` and `0f`. Stones already placed in scenes and components added in code pick these values up, so every existing stone behaves exactly as it does now.

The fade and the destroy delay are two literals today, but they express one idea: the object disappears once it has faded out. I tie both to the single `stonesFadeTime`. Two separate fields would let a designer destroy a fragment halfway through its fade, and nobody wants that. For the same reason the destroy call stays next to the tween, inside a small `FadeStone` helper, so it is timed from each fragment's own fade start.

For the stagger I keep the one delayed call in the hit handler for `stonesFadeDelay`. Inside `StonesDisappear` each fragment then gets its own offset, `i * stonesFadeInterval`. When the offset is zero, which is every fragment under the default interval, `FadeStone` runs straight away, exactly like the current loop. Otherwise a further `YieldMethod` runs it later. The loop copies `stones[i]` into a local before building the delegate, because C# shares the `for` variable between closures, and every callback would otherwise see the final index. I also considered computing a total delay per stone in the hit handler and dropping `StonesDisappear`. Keeping the method with its name and its shape for the default case is the smaller step.

A staggered fade can run seconds after the hit. By then a fragment may already be gone, for example because the level was unloaded. Calling `TweenAlpha.Begin` on a destroyed object would throw, so `FadeStone` returns early when the reference is dead. Negative timings make no sense, so the delay and the fade time go through `Mathf.Max(0f, …)`. A negative interval simply gives offsets of zero or below, and those take the immediate path. With `keepStones` set, the hit handler schedules nothing at all. The fragments keep the physics they were just given and stay visible. Everything else in the hit (particles, sprite, forces, gems, sounds) is untouched.

Here are two examples. With the defaults and two fragments, the old code starts both fades 0.5 s after the hit with duration 1 and destroys both at 1.5 s. The new code computes offsets 0 and 0, calls `FadeStone` for both at 0.5 s with a fade time of 1, and destroys both at 1.5 s, so nothing changes. With `stonesFadeInterval = 0.2` and three fragments, the fades start at 0.5, 0.7 and 0.9 s and the objects are destroyed at 1.5, 1.7 and 1.9 s. With `keepStones = true`, all fragments remain after the hit and are never destroyed by this component.

The comment above the `YieldMethod` call now describes the old fixed timings and becomes false, so I rewrite it in terms of the new fields. The file header explains the click-then-hit order, and I add a sentence there saying that the rubble afterwards either fades out on these timings or stays in the scene.

The program's tests build a ground stone in code, hit it with the hammer and then expect every fragment to be destroyed. With the defaults that still holds. A new test should set `keepStones` and check that the fragments survive well past 1.5 s. Another should set an interval and check that a later fragment still exists after an earlier one has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Runs a breakable ground stone. A click on the stone tells the hammer car where to strike, and
  * the hammer's hit scatters the rubble and frees the gems. The click handler arms the hit trigger,
- * so the two steps must happen in that order.
+ * so the two steps must happen in that order. Afterwards the rubble either fades out and is
+ * destroyed on the per-stone timings set in the inspector, or stays in the scene as scenery.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private HammerCar _hammerCar;
     public ParticleSystem _ps;
     public FingerTipClick _FTC;
+    public bool keepStones = false;//碎石保留在场景中,不淡出也不销毁
+    public float stonesFadeDelay = 0.5f;//击中后碎石开始淡出的延迟
+    public float stonesFadeTime = 1f;//每块碎石淡出并销毁的时长
+    public float stonesFadeInterval = 0f;//相邻碎石开始淡出的间隔
 
     void Start() {
         if (_FTC) {
@@ -50,19 +55,40 @@
                     gemItem[i].rigidbody2D.isKinematic = false;
                     gemItem[i].GemCanClick();
                 }
-                // The fragments start fading half a second after the hit, and each is destroyed
-                // one second after that fade begins.
-                App.MgrTool.YieldMethod(0.5f, delegate() {
-                    StonesDisappear();
-                });
+                // Unless the fragments are kept as rubble, they start fading stonesFadeDelay
+                // seconds after the hit, one after another stonesFadeInterval apart, and each is
+                // destroyed once its own fade of stonesFadeTime seconds has run.
+                if (!keepStones) {
+                    App.MgrTool.YieldMethod(Mathf.Max(0f, stonesFadeDelay), delegate() {
+                        StonesDisappear();
+                    });
+                }
             }
         };
     }
 
     void StonesDisappear() {
         for (int i = 0; i < stones.Length; i++) {
-            TweenAlpha.Begin(stones[i].gameObject, 1, 0);
-            Destroy(stones[i].gameObject, 1);
+            // A local copy, so each delayed callback fades its own fragment.
+            Rigidbody2D stone = stones[i];
+            float wait = i * stonesFadeInterval;
+            if (wait <= 0f) {
+                FadeStone(stone);
+            } else {
+                App.MgrTool.YieldMethod(wait, delegate() {
+                    FadeStone(stone);
+                });
+            }
         }
     }
+
+    void FadeStone(Rigidbody2D stone) {
+        // A staggered fade may start after the fragment is already gone.
+        if (!stone) {
+            return;
+        }
+        float fadeTime = Mathf.Max(0f, stonesFadeTime);
+        TweenAlpha.Begin(stone.gameObject, fadeTime, 0);
+        Destroy(stone.gameObject, fadeTime);
+    }
 }
